On the summary query window, choosing another grouping option leaves the grid and chart on the old grouping until the query button is pressed, so the checked option and the figures disagree. Choosing an option should refresh the report at once, with one query per switch.

When the window loads, the handler builds the base query in _strZb and calls ButQueryClick once, which fills the report with the default grouping and date range. After that, nothing in the load path listens to the grouping options. If the user picks another one, the checked option says one thing while the grid and chart still show the result of the previous query. The option reads like a view switch, so this is easy to misread.

I want a change of option to go through ButQueryClick, the path the first fill already uses, so that the grouping, the date filter, the grid and the chart stay in step. Hooking the seven radio buttons in one loop in the load handler keeps the wiring in one place, and doing it after _strZb is set means no option change can start a query with an empty source. I hook them before the first query, so a failure there does not leave the options dead. The query button keeps its use for a changed date range.

The trap is that CheckedChanged fires for both buttons involved in a switch. Going from radioButton1 to radioButton7 today runs no query. With a bare hook it would run two: one for radioButton1 losing its check and one for radioButton7 gaining it. The handler therefore returns when the sender is not checked, which leaves exactly one query, for radioButton7. Clicking the option that is already checked raises no event and runs nothing, as now.

One visible side effect is that a date range altered but not yet queried will probably take effect on the next switch, since the same query path reads it. Stepping through the options with the arrow keys also queries at each stop, which I accept for a grouped summary. A test should pin down one query on load, one per switch and none on a repeated click. The constructor is untouched, so the menu entry that opens the window with "RS-ZY" works as before.

@@ -95,6 +95,12 @@
             // The hyphen is replaced to form the table name, e.g. "RS-ZY" gives "Select * from
             // RS_ZY order by Zt,Rq".
             _strZb = string.Format("Select * from {0} order by Zt,Rq", _strSz.Replace("-", "_"));
+            // Hooked up only once the base query is set, so a change of grouping always has a source.
+            foreach (RadioButton rb in new[] {radioButton1, radioButton2, radioButton3, radioButton4,
+                                              radioButton5, radioButton6, radioButton7})
+            {
+                rb.CheckedChanged += RadioButtonFzCheckedChanged;
+            }
             // The report fills as soon as the window opens, using the default grouping and date
             // range.
             ButQueryClick(sender, e);
@@ -180,6 +186,20 @@
             // Joins the raw date-range text with the option text, e.g. the range text followed by
             // "按专业进度一览表".
             myChar1.CharHeaderText = mydatetime011.Value + strFzxh + "进度一览表";
+        }
+
+        /// <summary>
+        /// 切换分组后重新统计
+        /// </summary>
+        private void RadioButtonFzCheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this event twice, for the option that loses the check and for the one
+            // that gains it. Only the latter runs the query.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            ButQueryClick(sender, e);
         }
 
         /// <summary>
